On levels with a jam goal, jam chips can keep spawning when collected jam plus jam on the field already exceeds the goal. In the opposite case, once the two match exactly, jam spawning stops for good, even if some field jam never gets counted, so the goal can become unreachable. Spawning should follow what is still needed until the goal is collected, and stop acting after a level reset.

The handler decides on each chip generation whether id 8 belongs in ChipSet. It has two faults, both tied to `jamEnough`. The flag is true only when `collectedNow` plus the field count equals `need`, so a sum that passes the goal does not count as enough. And the moment the flag is true, the handler unhooks itself, which turns a momentary reading of the field into a permanent decision.

Take `need` 10, `collectedNow` 8, three jams on the field and a field limit of 5, with id 8 in ChipSet. Today the sum is 11, `jamEnough` is false, the field is not full, and id 8 stays available although too much jam exists already. With an at-least comparison the flag is true and id 8 is taken out. Now take `collectedNow` 7 with three on the field: the sum is 10, id 8 goes and the handler unhooks. If one of those three then leaves the field without raising `collectedNow`, the sum is 9 and nothing can bring id 8 back. If the handler is still hooked, the next generation sees 9 against 10 and adds it again with `_bornChance`.

Loosening the comparison alone would be tempting, but it would make the second fault worse, because more readings would trigger the permanent unhook. So I tie unhooking to `collectedNow` reaching `need`, the only point where no further jam can be required. Until then each generation is judged afresh. With the comparison corrected, the condition for adding is exactly "not enough and not full", the opposite of the condition for removing, so one if/else covers both and the two tests cannot drift apart. At `collectedNow` equal to `need` the sum is at least `need` too, so id 8 is removed before the handler lets go.

Staying hooked longer has a consequence for `ResetAll`. It zeroes `_bornChance` and `_maxOnField` and clears the field list, but leaves the handler on the static event. With a limit of 0 the field always reads as full, so a leftover handler would strip id 8 on every generation until its old goal is met, and a later setup on the same object could hook it twice. Dropping the subscription in `ResetAll` closes that; unsubscribing a handler that is not attached is harmless in C#. One timing point still has to be checked: if a jam leaves the field list slightly before `collectedNow` rises, the sum dips briefly and an extra jam may appear. I accept that, since a surplus jam is milder than a goal that cannot be finished, and the next generations correct the availability.

Tests should pin down the overshoot case above, the 7 plus 3 case followed by losing a field jam, a full field below the goal where id 8 goes and returns once there is room, and a met goal after which generation no longer touches ChipSet. A further one should reset the logic mid-level, put id 8 in ChipSet and confirm that a generation leaves it there.

@@ -53,6 +53,8 @@
         public override void ResetAll()
         {
             base.ResetAll();
+            // The event is static, so the finished level must not keep changing ChipSet.
+            SlotGenerator.OnChipGenerated -= ChipGenerationHandler;
             _bornChance = 0;
             _maxOnField = 0;
             if (_fieldJams != null)
@@ -61,25 +63,27 @@
         
         void ChipGenerationHandler(SlotGenerator slotGen)
         {
-            // jamEnough means the collected jam plus the jam on the field equals the goal. For
-            // example, need 10, collectedNow 7 and 3 on the field make it true.
-            bool jamEnough = _collectData.collectedNow + _fieldJams.Count == _collectData.need;
+            // jamEnough means the collected jam plus the jam on the field covers the goal. For
+            // example, need 10, collectedNow 7 and 3 or more on the field make it true.
+            bool jamEnough = _collectData.collectedNow + _fieldJams.Count >= _collectData.need;
+            bool fieldFull = _fieldJams.Count >= _maxOnField;
             int id = 8;
-            // возможно включить
-            if (_collectData.collectedNow < (_collectData.need - _fieldJams.Count) && _fieldJams.Count < _maxOnField && !ChipSet.HasChip(id))
+            if (jamEnough || fieldFull)
             {
-                ChipSet.AddChip(id, _bornChance);
-            }
-            // возможно выключить
-            if (_fieldJams.Count >= _maxOnField || jamEnough)
-            {
+                // возможно выключить
                 if (ChipSet.HasChip(id))
                 {
                     ChipSet.RemoveChip(id);
                 }
             }
-            // Once enough jam exists, the handler unhooks itself, so id 8 is never re-enabled.
-            if (jamEnough)
+            else if (!ChipSet.HasChip(id))
+            {
+                // возможно включить
+                ChipSet.AddChip(id, _bornChance);
+            }
+            // Jam on the field may still be lost before it is counted, so the handler unhooks
+            // itself only when the goal is really collected.
+            if (_collectData.collectedNow >= _collectData.need)
             {
                 SlotGenerator.OnChipGenerated -= ChipGenerationHandler;
             }
